The target fish on the guild battle record screen is always seen from one side. It plays its swimming loop but keeps one facing, so players never see the rest of a 3D model that is the centrepiece of the screen. We want each panel to be able to present its fish in motion, either rocking gently from side to side or turning all the way round, with adjustable pace. The fish should turn on the spot, and each newly shown fish should start from its usual facing. Panels that are not set up for this must look as they do today.

The panel's job, as its header says, is to show points, ranking, a countdown and a 3D model of the target fish. Of these, the fish is the one presented least well. Once SetFishTransform has attached it and started its looping animation, nothing turns it again: Update is an empty method. The fish swims in place with one facing for as long as the panel is up.

That is a gap in the stage and not a fault in loading. The model is real geometry with stage lights on it, so a viewer could be shown its flanks and head at no extra loading cost. What is missing is a small piece of per-frame state: how long this fish has been on stage, what pose it started from, and how far it should be turned now.

I make it a setting on the component, because the panel has more than one host. PopupGuildBattleRecordCamera gets it from a panel object, and PopupInGameGuildCamera holds one in a public field. Both call Init, UpdatePanelInfo and PlayAnimation, and neither should have to pass anything new. A public enum field, m_eTurnMode, fits the way the class is already wired up, and its default of None means a prefab saved before the field exists keeps its still fish.

Two styles are worth having. A full turn shows everything, but for part of each round the fish is seen head-on or tail-on, where a long thin model says little. A sway keeps the broad side mostly towards the viewer. Which one looks better depends on the screen, so Sway and Round are both offered, and they share one speed in degrees per second.

The simplest code would be to call Rotate on m_tmFishParent every frame. I decide against it because the parent is the stage mark, placed at (0, 12, -20) according to the method's own summary, and the fish's origin need not be the middle of its body. If the mesh sits off the mark, turning the parent would swing the fish around in a circle. So I turn the fish itself about the centre of its renderer's bounds and leave the parent alone.

I also avoid adding a small rotation each frame. Increments accumulate rounding error, and with a pivot away from the origin they accumulate it in position as well. BeginTurn stores the starting local position and rotation, and ApplyTurn always computes the pose from those two values and the current angle. An angle of zero therefore means the original pose, and a long session cannot make the fish creep off its mark.

The position arithmetic is easiest to check with numbers. Say the fish starts at local (0, 0, 0) and its body centre is at (0, 0, 2). At 90 degrees the offset from the pivot, (0, 0, -2), becomes (-2, 0, 0), so the fish moves to (-2, 0, 2). Its centre, which is 2 along the fish's own forward axis, now lies 2 along x from there, which is (0, 0, 2) again. The body stays put while the facing changes. Today the same fish simply stays at (0, 0, 0) with its starting rotation.

The timing works the same way. With Round, a speed of 30 and a delay of 1 second, four seconds of accumulated time leave three seconds of turning, and GetTurnAngle gives 90. With Sway and an angle of 40 at the same speed, two seconds of accumulated time give 40 times the sine of 0.75, roughly 27 degrees. Dividing by the sway angle inside the sine makes the speed at the middle of the swing equal the configured speed, so the number means something comparable in both modes. Under the present lines every one of these moments shows angle zero.

The delay has a practical purpose besides looking calm. The fish arrives from an asynchronous load, and the frame that instantiates a model can be a long one. Holding the starting pose for a second by default lets that long frame pass without a visible jump at the start of the turn, and gives the viewer a moment with the familiar view first.

BeginTurn belongs at the very end of SetFishTransform, after the shader is chosen. By then the fish has its parent and its final pose, so the values recorded are the ones the player would see today. The pivot is taken from world-space bounds and converted into the parent's local space, which keeps it valid if the whole panel moves afterwards. SetFishShader is handed a renderer that may be null, so BeginTurn falls back to the fish's own position in that case, and the fish turns about its origin.

Every fish that goes through SetFishTransform resets the clock, so a replacement starts from its own usual facing and waits out the delay, even when it is the same species loaded again. Update does nothing while m_objFish is null, which covers the time before the first load completes. Because Update does not run on a disabled component, a hidden panel holds its angle and carries on from there when it is shown again. If a later load fails and the earlier fish is still on stage, it just keeps turning, which seems right to me: the turn belongs to whichever fish is there.

Bad settings need a defined outcome too. A sway angle of zero or less returns zero and never reaches the division. A negative speed turns the fish the other way, since Mathf.Repeat brings a negative angle back into the range from 0 up to 360, and the sine simply starts towards the opposite side. A speed of zero leaves it still. A fish the player has not caught yet, drawn with Custom/Black, turns like any other, because the shader choice hides its colours and not its outline.

Two things still have to be checked in the editor. The fish's looping animation probably drives bones below the root; if some model animates its root transform, that clip would overwrite the turn. Time.deltaTime also follows the time scale, so a paused game would freeze the turn, and presumably the swimming loop along with it, which I find consistent. Neither affects a panel left on None, since Update returns before touching the fish.

A test should first pin down that None leaves the fish's local position and rotation exactly as they are after several frames. It should then check the angles above for Round and Sway, zero during the delay, and zero for a sway angle of zero. The most valuable case uses an off-centre pivot and asserts that the body centre holds still at 90 and 180 degrees. A last one places a second fish and checks that the clock and the starting pose are taken afresh.

@@ -4,7 +4,8 @@
  * panel and creates the timer. UpdatePanelInfo takes a map record, refreshes the points and
  * ranking, then loads the fish asynchronously and reports success through a callback. The stage
  * lights follow the fish: they come on only after a successful load and go off when the panel is
- * disabled or destroyed.
+ * disabled or destroyed. A panel can also be set to sway the fish from side to side or turn it all
+ * the way round; by default the fish keeps still.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,68 @@
 
 	private void Update()
 	{
+		if (this.m_eTurnMode == TurnMode.None || this.m_objFish == null)
+		{
+			return;
+		}
+		this.m_fTurnTime += Time.deltaTime;
+		this.ApplyTurn(this.GetTurnAngle(this.m_fTurnTime - this.m_fTurnDelay));
+	}
+
+	/// <summary>
+	/// Remembers the pose the fish was placed in and restarts the turn from there. The pivot is the
+	/// middle of the visible body, because the origin of a model may lie away from it.
+	/// </summary>
+	private void BeginTurn(Renderer renderer)
+	{
+		Transform transform = this.m_objFish.transform;
+		this.m_fTurnTime = 0f;
+		this.m_vFishPosition = transform.localPosition;
+		this.m_qFishRotation = transform.localRotation;
+		if (renderer != null)
+		{
+			this.m_vTurnPivot = this.m_tmFishParent.InverseTransformPoint(renderer.bounds.center);
+		}
+		else
+		{
+			this.m_vTurnPivot = this.m_vFishPosition;
+		}
+	}
+
+	/// <summary>
+	/// Angle in degrees away from the starting pose, fTime seconds after the delay has passed. A
+	/// sway moves at m_fTurnSpeed in the middle of its swing and slows down towards both ends.
+	/// </summary>
+	private float GetTurnAngle(float fTime)
+	{
+		if (fTime <= 0f)
+		{
+			return 0f;
+		}
+		switch (this.m_eTurnMode)
+		{
+		case TurnMode.Sway:
+			if (this.m_fSwayAngle <= 0f)
+			{
+				return 0f;
+			}
+			return this.m_fSwayAngle * Mathf.Sin(fTime * this.m_fTurnSpeed / this.m_fSwayAngle);
+		case TurnMode.Round:
+			return Mathf.Repeat(fTime * this.m_fTurnSpeed, 360f);
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Always works from the remembered pose, so rounding errors do not add up over time.
+	/// </summary>
+	private void ApplyTurn(float fAngle)
+	{
+		Transform transform = this.m_objFish.transform;
+		Quaternion quaternion = Quaternion.AngleAxis(fAngle, Vector3.up);
+		transform.localPosition = this.m_vTurnPivot + quaternion * (this.m_vFishPosition - this.m_vTurnPivot);
+		transform.localRotation = quaternion * this.m_qFishRotation;
 	}
 
 	/// <summary>
@@ -225,6 +288,7 @@
 	/// <summary>
 	/// The parent is reset before the fish is attached and then placed at (0, 12, -20). The fish
 	/// goes on a layer that is shown but takes no input. Its first animation loops at 0.7 speed.
+	/// The pose it ends up in is the one any turning starts from.
 	/// </summary>
 	private void SetFishTransform(GameObject obj, FishData data)
 	{
@@ -252,6 +316,7 @@
 		// fish gets the Custom/Black shader instead.
 		bool bDiffuseShader = UserInfo.IsGotFish(data.m_strID);
 		this.SetFishShader(renderer, bDiffuseShader);
+		this.BeginTurn(renderer);
 	}
 
 	private void SetFishShader(Renderer renderer, bool bDiffuseShader)
@@ -274,6 +339,24 @@
 
 	public Transform m_tmFishParent;
 
+	public enum TurnMode
+	{
+		None,
+		Sway,
+		Round
+	}
+
+	public TurnMode m_eTurnMode = TurnMode.None;
+
+	// Degrees per second. A negative value turns the fish the other way.
+	public float m_fTurnSpeed = 30f;
+
+	// Largest angle to either side, used by TurnMode.Sway only.
+	public float m_fSwayAngle = 40f;
+
+	// Seconds a newly shown fish keeps still before it starts to turn.
+	public float m_fTurnDelay = 1f;
+
 	public GameObject m_objLights;
 
 	public SpriteText[] m_arrTextTotalOurPoint;
@@ -291,6 +374,15 @@
 	private GameObject m_objMainLight;
 
 	private GameObject m_objFish;
+
+	private float m_fTurnTime;
+
+	// Starting pose and pivot of the current fish, all local to m_tmFishParent.
+	private Vector3 m_vFishPosition;
+
+	private Quaternion m_qFishRotation;
+
+	private Vector3 m_vTurnPivot;
 
 	private TimerUI m_timerUI;
 
